A connection can lose its point names when a component graph is saved to XML and loaded again. Saving records the source and target point names for every connection, whatever its relation type, but loading honours them only when the type includes ConnectsTo. Any other connection, such as a BranchConnectsTo one, comes back as a plain relation, and the next save drops its names from the file for good. A connection saved with both names should load as a connection with the same names and relation type. The file format must stay unchanged, and edges without both names should load as they do today.

The writing and reading halves of the edge code disagree about what makes an edge a connection. WriteEdge asks only whether the relation is a Connection object, and if so writes SourcePointName and TargetPointName. ReadEdge asks for more: it builds a Connection only if relType shares the ConnectsTo flag and both names are non-empty. Anything failing the flag test falls into the else branch and becomes a plain Relation, even when both names have just been read from the file.

So the loss happens on the read side and is silent. Nothing throws; the edge still joins the right two components and keeps its type, which makes the gap easy to miss. It then becomes permanent, because a graph loaded this way holds a plain Relation, the cast in WriteEdge yields null, and the next save has no names to write. This matters beyond the ConnectsTo case because the set of saved relations can be widened: the layout code already adds Annotates and Dimensions to RelationsToSerialize. Whether those two kinds are ever Connection objects I would still have to check, but branch connections are a natural candidate.

Take an edge of type BranchConnectsTo between components 12 and 15, with the point names "S1" and "B1". Provided that type does not include the ConnectsTo bit, the present condition is false at its first term, so the result is a Relation from 12 to 15 with type BranchConnectsTo and both names gone. With the flag test removed, the two names alone decide, and the result is a Connection from 12 to 15 carrying "S1", "B1" and BranchConnectsTo. An ordinary ConnectsTo edge with "S1" and "S2" takes the Connection branch both before and after.

I want the presence of both names to be the only criterion, because it mirrors what the writer does. The obvious alternative is to extend the mask to ConnectsTo or BranchConnectsTo. That would repair the example, but it keeps a list of types in the reader that the writer does not have, and the two would disagree again for the next type used with a Connection. Writing an extra attribute with the edge's class would be explicit, but it changes the stored format and does nothing for files already saved, whereas the names are already in those files and can simply be believed.

The check for non-empty names has to stay. The existing comment says the Connection constructor throws on empty names, so an edge with a missing or blank name must keep falling back to a plain Relation. That includes an edge with just one of the two names: it loads as a plain Relation today and will continue to, since I am not trying to repair half-filled edges here. Edges with no names at all, which is how plain relations are written, are likewise unaffected.

The one risk I see is the Connection constructor rejecting a relation type that lacks ConnectsTo. That is unlikely to bite, because the writer emits names only for an object that already is a Connection, so such an object was probably built with that same type. It is still worth confirming in the constructor before relying on it. relType is passed through exactly as now, so the type on the loaded edge does not change.

Callers will notice one thing: some edges that used to arrive as a plain Relation now arrive as a Connection. Since a Connection can be held in a Relation variable, code that treats edges generally keeps working, and code that tests for Connection starts finding edges it was missing. The comments need to move along too, because the one in ReadEdge states the ConnectsTo restriction as intended. The summary at the top and the text on the attribute names should say that the names identify a connection, so nobody reintroduces the type test.

A test should save and reload a graph with RelationsToSerialize including BranchConnectsTo, holding a Connection of that type, and check the class, both names and the type. Saving the loaded graph again and finding the names still in the XML would pin the permanent loss. Alongside that, a ConnectsTo connection should still load as a Connection, and a plain relation, or an edge with only one name, should still load as a plain Relation.

@@ -3,7 +3,8 @@
  * XML. WriteXml first asks GetGraph for a copy filtered to RelationsToSerialize. It then writes
  * each vertex with an XmlSerializer for its runtime type, and each edge with its relation type as
  * its id plus, for connections, the two point names. ReadXml reverses this: vertices go into an id
- * map as they are read, edges find their ends through that map, and the result replaces this
+ * map as they are read, edges find their ends through that map and become connections again when
+ * both point names are present, whatever their relation type, and the result replaces this
  * graph's contents.
  */
 using System;
@@ -35,7 +36,9 @@
         private const string EdgeElementName = "Relation";
         /// <summary>
         /// Attribute names that WriteEdge writes and ReadEdge reads for the connection point names
-        /// of a Connection edge.
+        /// of a Connection edge. They are written for every Connection, whatever its relation
+        /// type, and for no other edge, so ReadEdge relies on them to tell a Connection from a
+        /// plain Relation.
         /// </summary>
         private const string SourcePointName = "SourcePointName";
         private const string TargetPointName = "TargetPointName";
@@ -228,12 +231,16 @@
             IsoComponent src = vertices[srcId];
             IsoComponent tgt = vertices[tgtId];
 
+            // WriteEdge writes the point names for a Connection only, so finding both of them is
+            // what marks the edge as a Connection. The relation type is not consulted, because a
+            // Connection of any type is written with its names and must get them back.
+            bool hasPointNames =
+                !string.IsNullOrEmpty(sourcePtName) && !string.IsNullOrEmpty(targetPtName);
+
             Relation<IsoComponent> edge;
-            // Only a ConnectsTo edge carrying both point names becomes a Connection, which also
-            // keeps the Connection constructor from throwing on empty names; every other edge
-            // becomes a plain Relation.
-            if ((relType & RelationType.ConnectsTo) != 0 &&
-                !string.IsNullOrEmpty(sourcePtName) && !string.IsNullOrEmpty(targetPtName))
+            // Requiring both names also keeps the Connection constructor from throwing on empty
+            // names; an edge lacking either one becomes a plain Relation.
+            if (hasPointNames)
             {
                 edge = new Connection<IsoComponent>(src, tgt, sourcePtName, targetPtName, relType);
             }
@@ -272,6 +279,8 @@
             Connection<IsoComponent> connection = relation as Connection<IsoComponent>;
             if (connection != null)
             {
+                // Both names are written whatever the relation type is; ReadEdge takes their
+                // presence as the sign that the edge was a Connection.
                 writer.WriteAttributeString(SourcePointName, connection.SourcePointName);
                 writer.WriteAttributeString(TargetPointName, connection.TargetPointName);
             }
